Callers that hold the programming server's address in numeric form must turn it into text themselves before they can build CmdCommDevSwitchToProg. Let the command also be created directly from a numeric IPv4 address with its port, refusing other address families with an ArgumentException. Creating it from text must keep working as it does.

The constructor with arguments takes the server address only as a string, and its parameter comment says outright that four address bytes have to be decoded first and that this is not done here. The string goes into ProgServerAddressIp as it arrives. Anyone with a numeric address therefore has to repeat the same conversion before creating the command, and each such place can get the byte order or the separators wrong.

I want a second constructor that takes an IPEndPoint. That type already carries an address and a port together, and IPAddress.ToString gives dotted text for IPv4, so no hand-written formatting is needed. A raw byte array plus a port would match the comment more literally, but it would leave the array length to check, and a null literal as the first argument would become ambiguous with the string version. A single-parameter constructor leaves existing two-argument calls resolving as they do now. I also put a remark on the text constructor, since that is where the missing conversion is mentioned.

IPEndPoint can hold an IPv6 address too, while the existing comment speaks of four bytes. I check the address family before assigning anything, so every non-IPv4 endpoint gets the same ArgumentException, whatever the length of its text. Dotted IPv4 text is at most 15 characters, well inside the 32-character limit mentioned in the text constructor, so that limit needs no second check. The port cast loses nothing, because IPEndPoint only accepts ports from 0 to 65535.

With the loopback address and port 5000, a caller today has to pass "127.0.0.1" and 5000 separately; passing new IPEndPoint(IPAddress.Loopback, 5000) does not compile. Afterwards that endpoint gives ProgServerAddressIp "127.0.0.1" and ProgServerPort 5000, the same values as the text form. An endpoint built on IPAddress.IPv6Loopback throws. A test should pin down both cases, add port 65535 for the cast, and compare the encoded bytes of the two construction routes, which should probably match because the properties do.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using AT.Communication.Protocols.CommandsData;
 using AT.Communication.Protocols.Gprs2Uart.Commands.Data;
 using Apt.Utils.Conversion;
@@ -26,6 +28,7 @@
         /// </summary>
         /// <param name="progServerAddressIp">Adres serwera w postaci tekstu (4 bajty trzeba zdekodowaæ &- tu tego nie robimy)</param>
         /// <param name="progServerPort">Port serwera</param>
+        /// <remarks>For a numeric address use <see cref="CmdCommDevSwitchToProg(IPEndPoint)"/>.</remarks>
         public CmdCommDevSwitchToProg(string progServerAddressIp, ushort progServerPort)
         {
             // This is the same 32-character limit as the address field shared with
@@ -37,6 +40,23 @@
             
             ProgServerAddressIp = progServerAddressIp;
             ProgServerPort = progServerPort;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="CmdCommDevSwitchToProg"/> from a numeric IPv4 address and port.
+        /// The address is stored as dotted text, just as if it had been passed as a string.
+        /// </summary>
+        /// <param name="progServerEndPoint">IPv4 address and port of the server</param>
+        public CmdCommDevSwitchToProg(IPEndPoint progServerEndPoint)
+        {
+            if (progServerEndPoint.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Server address Ip must be an IPv4 address");
+            }
+
+            // Dotted IPv4 text has at most 15 characters, so it always fits the address field.
+            ProgServerAddressIp = progServerEndPoint.Address.ToString();
+            ProgServerPort = (ushort)progServerEndPoint.Port;
         }
 
         /// <summary>
